Applying the start-with-Windows choice always opens the registry key for writing and then writes or deletes the value, even when the registry already holds exactly what is being asked for. Turning the option off where the key never existed even creates an empty key. Applying a choice that is already in place should cost a read and touch nothing. It should then also succeed where the key can be read but not written, since there is nothing to save. Real changes, including a new executable path, must still be stored, with failures reported as today.

`Set` has a single path today. It calls `CreateSubKey`, which opens the key for reading and writing and creates it if it is missing, and then it either writes the command with `SetValue` or calls `DeleteValue`. Nothing looks at the current value first, so the cost is the same whether the choice changes or not. This is not a tight loop, but it is the expensive part of this class, and the wasted case is probably the common one. The main window calls `Set` with whatever `comWindows` says in the message it receives, and it probably sends that field along when some other option was the one that changed.

A write to the registry is heavier than a read: it marks the key as modified, wakes anything watching it and eventually reaches the disk. The startup key is a place that security tools probably watch, so rewriting an identical value there is work for others too. A read that finds the wanted state and stops avoids all of that.

The tempting shortcut is to compare `IsEnabled(keyPath)` with `on`, but it answers a looser question. It is true for any non-blank string, so a value pointing at an old executable would count as done and the new path would never be stored. It is also false for an empty value, so turning the option off would leave that empty value behind, whereas `DeleteValue` removes it today. I need a stricter check: when on, the stored text must equal `Command(exe)`; when off, there must be no value at all.

The value type matters as well. `SetValue` stores `RegistryValueKind.String`, while reading an expandable string returns it already expanded, so its text could match although what is stored differs. The check therefore also asks for the kind and only accepts a plain string. The text comparison is exact, so a path that differs only in letter case is written again, just as it is now.

Take `exe` as `C:\Meus Programas\app.exe` with the option on and the value already holding that path in quotes followed by the tray argument. Today the key is opened for writing and the same string is stored again; with the check, `Set` reads it, finds it equal and returns. If the value instead holds `"C:\Antigo\app.exe"` and the same argument, the texts differ and the write goes ahead as before. With the option off and no key at `keyPath`, today's code creates the key and deletes nothing from it, whereas the new code finds no key and leaves without creating one.

Errors need care, because the failure message ends up in the text passed to `Texts.AutoStartNotSaved`. If the preliminary read fails, I don't want it to throw its own exception with different wording. It answers false, so the existing write path runs and reports whatever it meets. The one visible difference is a key that can be read but not written and is already as wanted: that raises an `InvalidOperationException` today and will simply succeed.

The check has to recognise the same three exception types that `IsEnabled` and `Set` already filter on. A third copy of that list could drift from the others, so I put the filter in one private predicate and use it in all three places. The types stay the same, so nothing new is swallowed. The summary on `Set` also has to change, since it says that the method writes or deletes unconditionally.

Tests should work on a scratch key and pin down the cases where a careless comparison would go wrong: a different path gets replaced, an expandable string with matching text becomes a plain one, and an empty value disappears when the option is turned off. They should also confirm that turning the option off with no key creates none. A repeated `Set` can be checked against a key opened to writing by nobody, where it must return quietly, while a real change there must still raise `InvalidOperationException`.

@@ -34,6 +34,36 @@
     /// <summary>Entre aspas, porque a pasta de instalação é a do utilizador e pode ter espaços: sem aspas o Windows corria uma pasta chamada "Users".</summary>
     public static string Command(string exe) => $"\"{exe}\" {TrayArgument}";
 
+    /// <summary>As falhas do registo que esta classe trata; qualquer outra segue para quem chamou.</summary>
+    private static bool IsRegistryFailure(Exception failure) =>
+        failure is System.Security.SecurityException or UnauthorizedAccessException or IOException;
+
+    /// <summary>Diz, só com uma leitura, se o registo já está como se pede: ligado, o mesmo comando; desligado, nenhum valor.</summary>
+    /// <remarks>
+    /// Mais exigente do que <see cref="IsEnabled"/>: um caminho antigo ainda tem de ser trocado e um valor vazio
+    /// ainda tem de ser apagado. Se a leitura falhar responde que não, e é a escrita que dá o erro.
+    /// </remarks>
+    private static bool IsAlreadySet(string keyPath, bool on, string exe)
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(keyPath);
+            if (key == null) return !on;
+
+            var current = key.GetValue(ValueName);
+            if (!on) return current == null;
+
+            // Um valor expansível é lido já expandido: o texto pode coincidir sem ser o que está guardado.
+            return current is string value
+                && value == Command(exe)
+                && key.GetValueKind(ValueName) == RegistryValueKind.String;
+        }
+        catch (Exception failure) when (IsRegistryFailure(failure))
+        {
+            return false;
+        }
+    }
+
     /// <summary>Um valor vazio conta como desligado.</summary>
     public static bool IsEnabled(string keyPath)
     {
@@ -42,22 +72,27 @@
             using var key = Registry.CurrentUser.OpenSubKey(keyPath);
             return key?.GetValue(ValueName) is string value && value.Trim().Length > 0;
         }
-        catch (Exception failure) when (failure is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+        catch (Exception failure) when (IsRegistryFailure(failure))
         {
             return false;
         }
     }
 
-    /// <summary>Ligado, escreve o comando com o caminho atual; desligado, apaga o valor.</summary>
+    /// <summary>
+    /// Ligado, escreve o comando com o caminho atual; desligado, apaga o valor. Se o registo já estiver assim,
+    /// não abre a chave para escrita nem a cria.
+    /// </summary>
     public static void Set(string keyPath, bool on, string exe)
     {
+        if (IsAlreadySet(keyPath, on, exe)) return;
+
         try
         {
             using var key = Registry.CurrentUser.CreateSubKey(keyPath) ?? throw new IOException(keyPath);
             if (on) key.SetValue(ValueName, Command(exe), RegistryValueKind.String);
             else key.DeleteValue(ValueName, throwOnMissingValue: false);
         }
-        catch (Exception failure) when (failure is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+        catch (Exception failure) when (IsRegistryFailure(failure))
         {
             throw new InvalidOperationException(Texts.AutoStartNotSaved(failure.Message));
         }
